The direct-print path finds the server behind a report by cutting ReportUrl at the first "reports" anywhere in the string. A host such as reports.example.com therefore sends the fetch and delete calls to a server called "reports". A URL with no "reports" at all throws an out-of-range error instead of being treated as invalid input. Only a "reports" in the URL path should mark the server base. A "reports" in the scheme, host, port, query or fragment should be ignored. A direct-print request whose path has no such marker should be rejected as invalid.

Both server calls in this class build their address the same way. GetReportParameter takes `param.ReportUrl.IndexOf("reports")`, keeps everything before that position, and appends "reports/api/srdirectfilter/get?filter=" plus the escaped filter. DeleteParameter does the same with "reports/api/srdirectfilter/delete". The idea is that everything before the first "reports" is the server base, but the search covers the whole URL string, not just the part of the URL that names the application.

That assumption fails whenever "reports" occurs before the path. Take "http://reports.example.com/reports/viewer". IndexOf returns 7, the start of the host name. The kept prefix is just "http://", so the request goes to "http://reports/api/srdirectfilter/get?filter=...", a host named "reports" on the default port. The same happens for a host such as "myreports" or "reports01". A dedicated reporting host is very likely to carry that word in its name, so this is a realistic setup and not a contrived one.

The opposite case is just as bad. If ReportUrl contains no "reports", IndexOf gives -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The comment above the lookup admits this. GetRequestParameter checks that ReportUrl is not empty but not that it can produce a base. So a malformed stub passes the "Check for invalid data" test and then fails with an exception, instead of yielding null like every other invalid request. The program's entry point calls GetRequestParameter and probably treats null as "nothing to print". The exception escapes that contract.

There is also the query and fragment. For "http://host/app/viewer?name=reports", the current code cuts inside the query string and produces "http://host/app/viewer?name=reports/api/srdirectfilter/get?filter=...". That is nonsense. The right answer for that URL is "no base found", because the path itself never mentions reports.

A smaller point is that `IndexOf(string)` without a comparison argument is culture-sensitive. It can match across characters that the culture treats as ignorable, and it depends on the machine's current culture. A URL is not natural-language text, so an ordinal search is what is meant.

The fix I want is one private helper that both calls use. It takes the report URL and the API action ("get" or "delete") and returns the full filter API address, or null when no base can be found. It finds the end of the scheme ("://"), then the end of the authority, which is the first '/', '?' or '#' after it. If that character is not '/', there is no path and the result is null. The path ends at the next '?' or '#', or at the end of the string. Within that path range it looks for "reports" with StringComparison.Ordinal. The prefix up to that position, plus "reports/api/srdirectfilter/" and the action, is the address. When there is no "://", the search starts at position 0 as today. Such a string is not an absolute URL anyway, and WebRequest.Create would reject it on its own.

I considered parsing with System.Uri and rebuilding the base from GetLeftPart(UriPartial.Authority) plus the path segments. The code itself hints at this, since it already uses Uri for escaping and unescaping. But Uri normalises: it lower-cases the host, drops a default port and may re-escape the path. The address the server sees would then differ from what the caller configured, in ways that are hard to predict. Searching within the original string keeps every character up to the marker as the caller wrote it. The only difference from today is which occurrence counts.

I also considered matching "reports" only as a whole path segment. That would change behaviour for paths like "/myreports/viewer". Today those resolve to "/myreports/api/...", and some installation may rely on that. Keeping substring matching inside the path changes nothing for URLs whose first "reports" already lies in the path, which is presumably every URL that works today.

GetRequestParameter has to use the same rule, so the direct-print branch rejects such requests up front. After the existing empty and null checks, I add a branch that sets param to null when the helper returns null for ReportUrl. This happens before any network call, so a bad URL never reaches GetReportParameter or DeleteParameter from this path. It simply yields null, like the other invalid inputs. The one-argument branch does not talk to the filter API, so I leave it alone.

GetReportParameter and DeleteParameter are public. Something could still call them directly with a URL that has no usable base. In that case I throw an ArgumentException naming the parameter and saying that ReportUrl has no "reports" in its path. This replaces the ArgumentOutOfRangeException from Substring. It is a more honest exception, and it can only differ for inputs that already failed or were sent to an address cut at a "reports" outside the path. Through GetRequestParameter it cannot occur any more, because the check above runs first. The comment that says IndexOf gives -1 and Substring throws becomes false, so I rewrite it. I also extend the file header to say where the server base comes from.

For valid URLs the addresses stay identical. With "http://srv/reports/viewer", the old code found position 11 and produced "http://srv/reports/api/srdirectfilter/get?filter=...". The helper sets pathStart to 10 (the '/'), finds "reports" at 11, and produces the same prefix, "reports/api/srdirectfilter/get", and then "?filter=" and the escaped filter. The delete address matches the same way. The filter text, headers, method and body are unchanged, so the server protocol is unchanged.

For "http://reports.example.com/reports/viewer", the old result is the wrong host "http://reports/...". The new search starts at the '/' after the host and finds "reports" at 27. The address becomes "http://reports.example.com/reports/api/srdirectfilter/get?filter=...". For a stub whose ReportUrl is "http://host/app/viewer?name=reports", the old code would build a broken URL and make a request. The new GetRequestParameter returns null without touching the network.

Tests should pin down several cases. A two-argument call whose ReportUrl lacks "reports" in its path must return null and not throw. The same goes for one where "reports" appears only in the query. Both can run offline, since rejection happens before any request. The address building itself sits in a private helper, so the host-name case is best covered by asserting that GetRequestParameter does not reject "http://reports.example.com/reports/viewer" for URL reasons. It would then go on to the network, so that check probably belongs in an integration test rather than next to the existing offline request tests.

@@ -2,8 +2,10 @@
  * Turns the program's command-line arguments into a validated SrReportParameter. One argument
  * carries the whole request as encoded JSON; two arguments carry a token and a small JSON stub
  * whose intDirectFilterId is used to fetch the stored request from the server's srdirectfilter
- * API, after which the stored filter is deleted unless RetainFilter is set. Invalid input or any
- * other argument count yields null.
+ * API, after which the stored filter is deleted unless RetainFilter is set. The server base is
+ * everything in ReportUrl before the first "reports" in its path; a "reports" in the scheme,
+ * host, port, query or fragment does not count. Invalid input, a direct-print ReportUrl without
+ * such a base, or any other argument count yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
                 {
                     param =  null;
                 }
+                // A ReportUrl whose path holds no "reports" names no server to ask, so the request
+                // is discarded here instead of failing while the stored filter is fetched.
+                else if (GetFilterApiUrl(param.ReportUrl, "get") == null)
+                {
+                    param = null;
+                }
 
                 if (param != null)
                 {
@@ -92,12 +100,16 @@
 
         public SrReportParameter GetReportParameter(SrReportParameter param)
         {
-            // Everything up to the first "reports" in ReportUrl is the server base; if that text
-            // is absent, IndexOf gives -1 and Substring throws.
-            var position = param.ReportUrl.IndexOf("reports");
+            // Everything up to the first "reports" in the path of ReportUrl is the server base;
+            // without one there is no server to ask.
+            var apiUrl = GetFilterApiUrl(param.ReportUrl, "get");
+            if (apiUrl == null)
+            {
+                throw new ArgumentException("ReportUrl has no \"reports\" in its path.", "param");
+            }
             // The filter is a one-element JSON array matching column intDirectFilterId to the id,
             // escaped for the query string.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(param.ReportUrl.Substring(0, position) + "reports/api/srdirectfilter/get?filter=" + Uri.EscapeDataString("[{\"c\":\"intDirectFilterId\",\"v\":" + param.intDirectFilterId + ",\"cj\":\"or\",\"g\":\"g0\"}]"));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl + "?filter=" + Uri.EscapeDataString("[{\"c\":\"intDirectFilterId\",\"v\":" + param.intDirectFilterId + ",\"cj\":\"or\",\"g\":\"g0\"}]"));
             request.Method = "GET";
             // The token is sent as the whole Authorization header value, with no scheme added.
             request.Headers[HttpRequestHeader.Authorization] = param.Token;
@@ -145,8 +157,12 @@
             {
                 if (param.intDirectFilterId != null)
                 {
-                    var position = param.ReportUrl.IndexOf("reports");
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(param.ReportUrl.Substring(0, position) + "reports/api/srdirectfilter/delete");
+                    var apiUrl = GetFilterApiUrl(param.ReportUrl, "delete");
+                    if (apiUrl == null)
+                    {
+                        throw new ArgumentException("ReportUrl has no \"reports\" in its path.", "param");
+                    }
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl);
                     request.Method = "DELETE";
                     request.Headers[HttpRequestHeader.Authorization] = param.Token;
                     request.ContentType = "application/json";
@@ -177,6 +193,41 @@
                 }
             }
         }
+
+        private static string GetFilterApiUrl(string reportUrl, string action)
+        {
+            if (string.IsNullOrEmpty(reportUrl))
+            {
+                return null;
+            }
+            // Only the path is searched, so a "reports" in the scheme, user info, host or port
+            // (e.g. http://reports.example.com/reports/viewer) is not taken as the base, and
+            // neither is one in the query or fragment. Without "://" the whole text is searched.
+            var pathStart = 0;
+            var schemeEnd = reportUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                pathStart = reportUrl.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + 3);
+                if (pathStart < 0 || reportUrl[pathStart] != '/')
+                {
+                    return null;
+                }
+            }
+            var pathEnd = reportUrl.IndexOfAny(new[] { '?', '#' }, pathStart);
+            if (pathEnd < 0)
+            {
+                pathEnd = reportUrl.Length;
+            }
+            // Ordinal, so the current culture cannot make another spelling match.
+            var position = reportUrl.IndexOf("reports", pathStart, pathEnd - pathStart, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return null;
+            }
+            // The prefix is kept exactly as written, e.g. http://srv/reports/viewer gives
+            // http://srv/reports/api/srdirectfilter/get for the action "get".
+            return reportUrl.Substring(0, position) + "reports/api/srdirectfilter/" + action;
+        }
         #endregion
     }
 }
